The inner points of a map path stamp are meant to lie inside the path, but the extra random ones can land outside it. GetInnerPoints clips its grid to the outline, then jitters copies of those grid points and returns them without checking where they ended up, so a grid point near the edge can produce copies beyond the boundary. Anything placed from these points can then spill out of the shape. Every extra point should lie inside the path, while the result still holds the grid points plus exactly the requested number of extras.

GetInnerPoints begins with the points from GetGridPoints, which are filtered against the path outline with KeepIn. It then picks random grid points, passes each through WPUtils.RandomizePosition with specScatter on both axes, and adds whatever comes back. The outline plays no part in that second stage, so the clipping holds only for the grid part of the result. With the defaults of 100 for both steps and 50 for specScatter, a grid point close to an edge can probably be pushed well past it.

Take a square outline from 0 to 200 in X and Z, and a grid point at (180, 0, 100). If the jitter returns (210, 0, 100), the present loop adds it, ten units outside the shape. Under the new lines the even-odd test finds no edge crossing beyond x = 210, calls the candidate outside and draws again. If the next draw is (190, 0, 110), the right-hand edge at x = 200 is crossed once, the left-hand edge is not, and the point is accepted.

The most obvious remedy would be to run the finished list through the same filter again. That would drop the strays, but it would also shorten the result, and the summary on GetInnerPoints promises grid count plus count. A caller asking for 30 extras would get some unpredictable smaller number, fewest in narrow shapes where the edge is always near. I want to keep the promised size, so the check belongs at the moment each extra is drawn, where a bad candidate can be replaced.

Redrawing needs a bound, because a grid point in a sharp corner may have very little room around it compared with the scatter. I settle on 16 attempts, after which the copy stays on its grid point. That point has already passed the KeepIn filter, so it is a safe place to fall back to, and the count still comes out right. The price is an occasional exact duplicate of a grid point in very tight corners. In a right-angled corner about a quarter of an even scatter lands inside, so missing 16 times in a row has a chance of about one percent. Shrinking the scatter on each attempt would also work, but it would bunch extras around grid points near the edge, so I prefer plain redraws.

For the inside test I write a small even-odd check on X and Z, the axes the grid steps run along. Calling FilterPoints for every candidate would mean wrapping a single point in a collection and getting a list back each time, which is awkward for a yes or no answer. The check joins the last outline point to the first, so it does not matter whether the path repeats its starting point: a repeated point gives an edge of zero length, which never counts as a crossing. Horizontal edges are skipped by the same comparison, so the division never meets a zero.

A candidate exactly on the boundary is accepted on some sides and refused on others, as usual for this kind of test. That may differ from how the filter treats the same spot, but it does no harm: a refused candidate is redrawn or ends on its grid point. With specScatter at zero the copies presumably equal their grid points already, and the fallback gives the same value even if the two tests disagree on an edge.

The outline is read once before the loop rather than for each attempt. An empty grid still adds nothing, since the loop condition is unchanged, and a count of zero still returns the grid alone. The public fields keep their names and defaults, and the map generation tests only add the component to an object, so they compile as before. The comments on specScatter and GetInnerPoints need to state the new guarantee and the fallback.

A test should use a path with a grid point close to an edge, a fixed random seed and a generous count, then assert that every returned point is inside the outline and that the size is the grid count plus the requested count. A second case with specScatter far larger than the shape should pin down the fallback: the size still holds and nothing escapes. The sequence of random draws changes whenever a candidate is refused, so any expectation on exact seeded positions would need checking.

@@ -15,11 +15,16 @@
     {
         /// <summary>
         /// Grid steps are in world units along X and Z. specScatter is the jitter applied to the
-        /// extra random points.
+        /// extra random points, which never leave the path outline.
         /// </summary>
         public float xStepSize = 100,
                      zStepSize = 100,
                      specScatter = 50;
+
+        /// <summary>
+        /// How many times a jittered point is drawn again before it stays on its grid point.
+        /// </summary>
+        const int maxScatterAttempts = 16;
 
         MapClosedPath mapPath
         {
@@ -45,11 +50,13 @@
 
         /// <summary>
         /// Returns every grid point inside the shape, plus count more jittered copies of random
-        /// grid points. The result size is grid count plus count, or 0 for an empty grid.
+        /// grid points, also inside the shape. A copy that finds no room stays on its grid point.
+        /// The result size is grid count plus count, or 0 for an empty grid.
         /// </summary>
         public List<Vector3> GetInnerPoints(int count)
         {
             List<Vector3> innerPoints = GetGridPoints();
+            List<Vector3> outline = GetBoundary();
             int gridCount = innerPoints.Count;
 
             for (var i = 0; gridCount > 0 && i < count; i++)
@@ -57,10 +64,7 @@
                 // The upper bound of int Range is exclusive, so every grid point can be picked.
                 // An empty grid adds no extra points.
                 int id = UnityEngine.Random.Range(0, gridCount);
-                Vector3 point = innerPoints[id];
-
-                point = WPUtils.RandomizePosition(point, this.specScatter, this.specScatter);
-                innerPoints.Add(point);
+                innerPoints.Add(ScatterInside(innerPoints[id], outline));
             }
             return innerPoints;
         }
@@ -88,5 +92,37 @@
             RegularGrid grid = new RegularGrid(GetBounds(), xStepSize, zStepSize);
             return meldefen.Math3d.Filter.FilterPoints(grid.GetNodesFlat(), mapPath.GetActualPoints(true), meldefen.Math3d.Filter.eFiltrationType.KeepIn);
         }
+
+        /// <summary>
+        /// Jitters a grid point without leaving the outline. Returns the grid point itself when
+        /// no attempt lands inside.
+        /// </summary>
+        Vector3 ScatterInside(Vector3 gridPoint, List<Vector3> outline)
+        {
+            for (int attempt = 0; attempt < maxScatterAttempts; attempt++)
+            {
+                Vector3 candidate = WPUtils.RandomizePosition(gridPoint, this.specScatter, this.specScatter);
+                if (IsInsideOutline(candidate, outline))
+                    return candidate;
+            }
+            return gridPoint;
+        }
+
+        /// <summary>
+        /// Even-odd test on the X and Z axes. The last outline point is joined to the first.
+        /// </summary>
+        static bool IsInsideOutline(Vector3 point, List<Vector3> outline)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                Vector3 a = outline[i];
+                Vector3 b = outline[j];
+                if ((a.z > point.z) != (b.z > point.z)
+                    && point.x < (b.x - a.x) * (point.z - a.z) / (b.z - a.z) + a.x)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 }
